The tape file dialogs ignore the file you are working on. Save As and Open always start in the Documents folder with the "Text Files (*.text)" filter selected, even after a program has been opened from or saved to another folder, and Save As never offers the current name. Someone working on an .NC file in a job folder has to browse back to it every time, and the Open dialog does not even list .NC files until the filter is changed. The dialogs should start in the current tape file's folder, with its file type selected, and Save As should suggest its name.

Each of the three tape file handlers builds its own dialog with the same two settings. InitialDirectory is always Environment.GetFolderPath(Environment.SpecialFolder.Personal), and the filter string lists four entries: .text, .NC, .psr and All Files. No FilterIndex is set, so the first entry, *.text, is selected, and Save As sets no FileName, so its name box starts empty. All three handlers set strfilename and tapefilelabel from the chosen file, so the form already knows the current file, but none of the dialogs uses that.

So the gap is not missing data but dialogs that never read it. strfilename is the single source of truth for "the current tape file": the plain save writes to it directly, Save As replaces it, and Open replaces it. Everything I need comes from that string: its folder, its extension and its file part.

I want one rule that all three dialogs share, so I am adding three small private helpers next to the save handler instead of repeating path logic inline. The first returns the starting folder. With an empty or null strfilename it returns the Documents folder exactly as today. Otherwise it takes Path.GetDirectoryName and uses that folder only if it is non-empty and Directory.Exists says it is still there. A relative name such as "prog.NC" has an empty directory part, and a folder on a removed drive or a deleted job folder fails the existence check. Both fall back to Documents instead of handing the dialog a folder it cannot open. GetDirectoryName can throw for a string with invalid path characters, so a catch also leads to the fallback.

The second helper picks the filter entry, counted from 1 as FilterIndex expects. The extension is lowered so that "shaft.NC" and "shaft.nc" behave alike. ".text" gives 1, ".nc" gives 2, ".psr" gives 3, and anything else, including a name with no extension or ".txt", gives 4, All Files. That way the current file is always listed. With no stored name it returns 1, which is the index the dialogs use today. The third helper gives the file part of strfilename for Save As to suggest, or an empty string when there is no usable name. Setting FileName to empty is the same as not setting it.

I considered simply assigning strfilename to the dialog's FileName and letting the dialog work out the folder from the full path. That mixes two concerns. A stale folder would then reach the dialog anyway, and it would give Open a prefilled name, which I do not want: Open should start where the user works but not pretend they want the same file again. Keeping folder, filter and name separate lets each dialog take only what fits it. Save As takes all three, Open takes folder and filter, and the plain save's dialog takes folder and filter.

That last case deserves a word. The plain save only shows its dialog on the branch where strfilename equals "". If strfilename were null, the first branch would already have thrown inside the try. On that branch the helpers return Documents and index 1, so the dialog looks exactly as it does now. I still route it through the helpers so all three dialogs follow one rule, and a comment says why nothing changes there. The comment after that dialog stores the chosen name says later saves go straight to the path. I am extending it to say that later Save As and Open start from that file's folder and type, because that is now a second effect of storing the name.

The Save As comment notes that the name and label change before the write. That ordering now matters a little more: after a failed write, the next Save As or Open also starts in the newly chosen folder. I am adding that to the comment. The summaries of Save As and Open describe what the handler does with the chosen file. I am extending each to say where its dialog starts, since that is the visible behaviour a user will notice.

Take strfilename as "D:\Jobs\shaft.NC". Today Save As opens in Documents with *.text selected and an empty name box. Open opens in Documents with *.text selected, so shaft.NC would not be listed even if the user browsed to D:\Jobs. With the new lines, Save As opens in D:\Jobs with "NC Files" selected and "shaft.NC" in the name box. Open opens in D:\Jobs with "NC Files" selected. If D:\Jobs has since been removed, both start in Documents, but the NC filter is still chosen because the extension does not depend on the folder existing.

The second example is a fresh form where strfilename is "". The first plain save and any Save As or Open before a file exists all open in Documents with index 1 and no suggested name, exactly as now. That is the property I most want to keep: a user who has never touched a tape file sees no difference.

Nothing else moves. The filter strings, the error messages, the order of operations around programchanged and the button48_Click call in Open stay as they are. The helpers only read strfilename and never write it, so the save target logic is untouched. The helpers run before ShowDialog and outside the try in Save As and Open. That is why every path call that can throw is wrapped inside them, so no odd value in strfilename can raise an exception before the dialog appears. FilterIndex is set before Filter in each dialog. The dialog only applies the index when it is shown, so the order of those assignments does not matter.

A test, likely driven through the helpers since the dialogs are modal, should pin these down: an empty and a null name give Documents, 1 and ""; a full path to an existing folder gives that folder. Two more cases belong with it: a path whose folder is gone falls back to Documents, and a relative name like "prog.NC" also gives Documents, with index 2 and "prog.NC". ".TEXT", ".Psr", ".txt" and a name with no extension should give 1, 3, 4 and 4 respectively. A string with an invalid path character should give Documents, 1 and "" without throwing.

@@ -182,6 +182,77 @@
         }
 
         /// <summary>
+        /// Folder the tape file dialogs start in: the folder of strfilename when a name is stored
+        /// and that folder still exists, otherwise the Documents folder.
+        /// </summary>
+        private string tapedialogfolder()
+        {
+            if (String.IsNullOrEmpty(strfilename))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(strfilename);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch
+            {
+                // A stored name that is not a valid path falls through to the Documents folder.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Filter entry the tape file dialogs preselect, counted from 1: .text, .NC and .psr names
+        /// pick their own entry, any other stored name picks All Files, and with no stored name
+        /// the first entry stays selected.
+        /// </summary>
+        private int tapedialogfilterindex()
+        {
+            if (String.IsNullOrEmpty(strfilename))
+            {
+                return 1;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(strfilename).ToLowerInvariant();
+            }
+            catch
+            {
+                return 1;
+            }
+            if (extension == ".text") return 1;
+            if (extension == ".nc") return 2;
+            if (extension == ".psr") return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Name Save As suggests: the file part of strfilename, or empty when no usable name is
+        /// stored.
+        /// </summary>
+        private string tapedialogfilename()
+        {
+            if (String.IsNullOrEmpty(strfilename))
+            {
+                return "";
+            }
+            try
+            {
+                return Path.GetFileName(strfilename);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The two ifs test the same field and the first branch never changes it, so exactly one
         /// runs: a known name is written directly, otherwise a dialog asks for one first.
         /// </summary>
@@ -205,8 +276,10 @@
                 if (strfilename == "")
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.InitialDirectory =
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    // No name is stored on this branch, so this gives the Documents folder and the
+                    // first filter entry.
+                    sfd.InitialDirectory = tapedialogfolder();
+                    sfd.FilterIndex = tapedialogfilterindex();
 
                     // The filter is description and pattern pairs separated by bars: four choices,
                     // the last one matching every file.
@@ -221,7 +294,8 @@
                         String filename;
                         filename = sfd.FileName; //1
                         // Storing the chosen name means later saves go straight to this path
-                        // without a dialog.
+                        // without a dialog, and later Save As and Open dialogs start in its
+                        // folder with its file type selected.
                         strfilename = sfd.FileName;
                         tapefilelabel.Text = strfilename; //2
 
@@ -253,14 +327,16 @@
 
         /// <summary>
         /// Save As always prompts, even when strfilename is already set, and replaces the stored
-        /// name with the chosen one.
+        /// name with the chosen one. The dialog starts in the current file's folder with its type
+        /// selected and its name suggested.
         /// </summary>
         private void saveAsTapeFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.InitialDirectory =
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            sfd.InitialDirectory = tapedialogfolder();
+            sfd.FilterIndex = tapedialogfilterindex();
+            sfd.FileName = tapedialogfilename();
 
             sfd.Filter = "Text Files (*.text)|*.text|" +
               "NC Files(*.NC)|*.NC|" +
@@ -274,7 +350,8 @@
                     string filename;
                     filename = sfd.FileName; //1
                     // The name and label change before the write, so if the write then fails,
-                    // later plain saves still target this newly chosen path.
+                    // later plain saves still target this newly chosen path and later dialogs
+                    // start in its folder.
                     strfilename = sfd.FileName;
                     tapefilelabel.Text = strfilename; //2
 
@@ -298,14 +375,15 @@
         }
         /// <summary>
         /// Replaces textBox9 with the whole chosen file and makes that file the current save
-        /// target; button48_Click runs before the file is even opened.
+        /// target; button48_Click runs before the file is even opened. The dialog starts in the
+        /// current file's folder with its type selected, but suggests no name.
         /// </summary>
         private void openTapeFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
             OpenFileDialog dlgOpenFile = new OpenFileDialog();
-            dlgOpenFile.InitialDirectory =
-               Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlgOpenFile.InitialDirectory = tapedialogfolder();
+            dlgOpenFile.FilterIndex = tapedialogfilterindex();
 
             dlgOpenFile.Filter = "Text Files (*.text)|*.text|" +
                   "NC Files(*.NC)|*.NC|" +
